The LevelEditor scene is built by a single method of well over a hundred lines. It creates the folders, pools, camera, axes, both editors, the UI and every panel. Locals such as the unit list, the camera, the axes and the editors are threaded silently through all of it. You cannot tell which part depends on which, and changing one panel means reading the whole method. The scene should be built part by part, each part standing on its own with its inputs stated. The built scene must stay exactly as it is today: the same objects, the same order and the same wiring.

Today EditorScene does everything in one body. It creates the two file folders and activates the FastPoolManager root. It builds the unit list and its pools, then the camera and its MoveCamera settings, then the AxesSystem, then the PatternEditor and LevelEditor roots, then LevelEditorUI with its alert panel and camera buttons, and then every panel down to the random pattern picker and the debug menus. Blank lines and comments are the only thing separating these parts. All of them share one scope.

That shared scope causes the problem. Locals are declared in one part and used much later in another. `move` is fetched and configured in the camera part and needed again only when the UI wires the "Forward", "Backward", "Upward" and "Down" buttons. `cam` is created near the top and touched again when the UI fetches its ZoomLevel and at the very end, when MuteAudio is added. `axes`, `patterns`, `levels` and `units` are made early and consumed deep inside the editing panels. Nothing states these dependencies. To change the level editing panel safely you have to scan the whole method to learn what it reads. To move a part you have to know which later parts quietly rely on its locals.

My plan is to keep EditorScene as a short list of calls, one per part, in the order the scene is built today. Each part gets its own static method. Its parameters are exactly what it takes from earlier parts, and its return value is what later parts take from it. EditorFolders needs nothing. EditorUnits takes the loader and returns the unit list. EditorCamera returns the camera and EditorAxes returns the axes system. EditorPatterns and EditorLevels take the unit list and return their editors. EditorUI takes the camera and returns the UI. EditorSelectionPanels takes the UI only. EditorPatternEditing takes the UI, axes, pattern editor and units. EditorLevelEditing takes the UI, axes, level editor and units and returns its panel. EditorDebugTools takes the UI, the camera and that level panel. With this layout the signatures document the wiring.

The code offers other ways to do this, and I rule them out. I could gather all the locals into a small context object and hand it to every part. That hides the dependencies again, which is the very thing I am trying to fix. I could also make the panels table-driven, since EventDelegate already targets methods by string and SceneLoader.Set can write fields by name. But the panels differ in type and in the fields that get assigned: PatternPopupList, InputText, LevelDragger, EditorDropList, PatternLoader. Pushing those through reflection would trade compile-time checks for runtime MissingFieldExceptions. So the bodies of the parts keep their statements exactly as they are. Only method boundaries are drawn between them, plus the few lines that carry values across those boundaries.

Order is the main thing I must not disturb. Panel<T> appends to ui.panels in creation order. The pool manager root is activated before the pools are created. Roots and prefabs come into existence in the sequence the statements run. EditorScene therefore calls the parts in the same order as the old sections: folders, units and pools, camera, axes, pattern editor, level editor, UI, selection panels, pattern editing, level editing, debug tools. Each body also keeps its own internal order. The one statement I add inside a body is a GetComponent lookup, which creates nothing and so does not shift anything.

That lookup is how the camera part hands off its MoveCamera. EditorCamera returns only `cam`. The UI part fetches the component again with `cam.GetComponent<MoveCamera>()`, just as it already fetches ZoomLevel from `cam`. The Root call adds MoveCamera once, so this returns the same instance whose factor, startPos, endPos, yfactor, bottom and top the camera part set. The buttons therefore target the same object as before. Returning both the camera and its MoveCamera would need an out parameter or a tuple for no gain.

EditorUnits returns the one list it builds, and EditorScene passes that same instance to EditorPatterns, EditorLevels and both editing parts. The existing promise that a unit's list index is its palette index therefore still holds. Both editors and both palettes see the very same List<GameObject>, not copies.

In the selection panels part I leave the `ui.GetPanel("UpdatePatternPanel")` style lookups alone rather than swapping them for the values Panel<T> just returned. They very probably resolve to the same objects. Still, changing which object a popup is created on is not part of splitting the method, so the calls stay as written. The debug tools also keep `ui.GetPanel("LevelActionSelectionPanel")` for the same reason.

EditorPatternEditing returns nothing, because nothing after it uses the pattern editing panel. EditorLevelEditing returns its LELevelEditingPanel, because the debug tools hang the pattern list menu on that panel and, per their own comment, replace its pattern popup. That return is the one cross-part dependency of the panels, and it now shows in the signature.

Take the camera as a concrete check. Before the split, `cam.transform.position` ends up at (10, 0, -10), `move.bottom` copies `move.startPos` so both are -10, and `move.top` is 10. After the split, EditorCamera runs the same assignments on the same component in the same order, so the values are again (10, 0, -10), -10 and 10. The UI's movement buttons call methods on that component in both versions.

The panels give a second check. Before the split, the first Panel<T> call is for "SelectStagePanel", so it becomes `ui.panels[0]`. The Buttons call returns it, and it becomes `ui.defaultPanel`. "PatternActionSelectionPanel" follows at index 1. After the split, EditorSelectionPanels is the first part to call Panel<T>, because EditorUI creates no panels through it. So "SelectStagePanel" is again index 0 and again the default panel, with the rest in the same order.

There are a few edges to watch. The registration stays `all["LevelEditor"] = EditorScene`, so the loader's lookup through Scenes.All still finds the same delegate, and the session's SoundManager registration is untouched. The new method names all begin with Editor and live in a partial class. I still have to check that no other part of Scenes already declares members with these names, because a clash would only surface when the whole class compiles. Running the scene twice stays harmless, since EditorFolders still relies on CreateDirectory ignoring existing folders.

The comments inside each part remain true because their statements are unchanged. The file header describes the scene as a single flow, so I extend it to say that EditorScene calls one builder per part in build order, and that each builder takes what it shares with the others. Each new method gets a short summary in the style of the existing helpers.

A test should build the scene and pin down the resulting hierarchy: root names and their order, the children of LevelEditorUI in order, the order of ui.panels and which panel is defaultPanel. It should also cover the camera's position and MoveCamera limits, the pool ids 1 and 2 registered on FastPoolManager, and the fact that both editors hold the same unit list instance. The same assertions should hold before and after the split.

@@ -4,7 +4,9 @@
  * and the pattern and level editors, which share one unit list. It then builds LevelEditorUI with
  * an alert panel, camera and zoom buttons, and one inactive panel per editor step. Buttons, inputs
  * and popups are wired through EventDelegates that name their target's method as a string, so each
- * method must exist on that target. The small helpers build the pieces that repeat across panels.
+ * method must exist on that target. EditorScene only calls one builder per part, in build order,
+ * and each builder takes what it shares with the others. The small helpers build the pieces that
+ * repeat across panels.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,41 @@
 		/// </summary>
 		static void EditorScene(SceneLoader s)
 		{
+			// Each part is built by its own method, in the order the scene is built in: roots,
+			// prefabs and panels come into existence in this order, and ui.panels keeps the order
+			// in which the panels are made.
+			EditorFolders();
+			// The unit list is one instance, shared by both editors and both palettes.
+			List<GameObject> units = EditorUnits(s);
+			GameObject cam = EditorCamera(s);
+			AxesSystem axes = EditorAxes(s);
+			PatternEditor patterns = EditorPatterns(s, units);
+			LevelEditor levels = EditorLevels(s, units);
+			// The UI needs the camera for its movement and zoom buttons.
+			LevelEditorUI ui = EditorUI(s, cam);
+			EditorSelectionPanels(ui);
+			EditorPatternEditing(ui, axes, patterns, units);
+			LELevelEditingPanel editLevel = EditorLevelEditing(ui, axes, levels, units);
+			// The debug tools mute the camera and put the pattern list on the level panel.
+			EditorDebugTools(ui, cam, editLevel);
+		}
+
+		/// <summary>
+		/// The editor's file folders under dataPath/Game/LevelEditor.
+		/// </summary>
+		static void EditorFolders()
+		{
 			// CreateDirectory does nothing when the folder already exists, so starting the scene
 			// again is harmless.
 			foreach (string folder in new[] { "Patterns", "Levels" })
 				Directory.CreateDirectory(Path.Combine(Application.dataPath, "Game/LevelEditor", folder));
+		}
+
+		/// <summary>
+		/// The pool manager and the pooled obstacle units, in palette order.
+		/// </summary>
+		static List<GameObject> EditorUnits(SceneLoader s)
+		{
 			// Unlike the other roots, the pool manager is activated at once, before the pools
 			// below are created and before Build's fill pass.
 			s.Root("FastPoolManager", typeof(FastPoolManager)).SetActive(true);
@@ -39,7 +72,14 @@
 			List<GameObject> units = new List<GameObject> { Unit(1, 3), Unit(2, 2) };
 			foreach (GameObject unit in units)
 				FastPoolManager.CreatePool(unit.GetComponent<Obstacles>().FastPoolID, unit);
-
+			return units;
+		}
+
+		/// <summary>
+		/// The editor camera with its movement limits, zoom and grid.
+		/// </summary>
+		static GameObject EditorCamera(SceneLoader s)
+		{
 			GameObject cam = s.Root("Camera", typeof(Camera), typeof(MoveCamera), typeof(ZoomLevel), typeof(Grid));
 			cam.transform.position = new Vector3(10, 0, -10);
 			MoveCamera move = cam.GetComponent<MoveCamera>();
@@ -50,12 +90,27 @@
 			// bottom copies startPos, so both are -10.
 			move.bottom = move.startPos;
 			move.top = 10;
+			return cam;
+		}
+
+		/// <summary>
+		/// The axes system with its number prefab, used by the position windows.
+		/// </summary>
+		static AxesSystem EditorAxes(SceneLoader s)
+		{
 			AxesSystem axes = s.Root("AxesSystem", typeof(AxesSystem)).GetComponent<AxesSystem>();
 			axes.unit = 1;
 			axes.number = Engine.NewPrefab("number");
 			axes.number.AddComponent<TextMesh>();
 			axes.number.AddComponent<Renderer>();
-
+			return axes;
+		}
+
+		/// <summary>
+		/// The pattern editor with its borders, on the shared unit list.
+		/// </summary>
+		static PatternEditor EditorPatterns(SceneLoader s, List<GameObject> units)
+		{
 			PatternEditor patterns = s.Root("PatternEditor", typeof(PatternEditor)).GetComponent<PatternEditor>();
 			patterns.PrefabList = units;
 			patterns.LeftBoder = SceneLoader.Child(patterns.gameObject, "LeftBorder", true);
@@ -63,11 +118,26 @@
 			// The right border is placed in world space at x = 20; the left border keeps its
 			// creation position.
 			patterns.RightBoder.transform.position = new Vector3(20, 0, 0);
+			return patterns;
+		}
+
+		/// <summary>
+		/// The level editor with its pattern holder prefab, on the shared unit list.
+		/// </summary>
+		static LevelEditor EditorLevels(SceneLoader s, List<GameObject> units)
+		{
 			LevelEditor levels = s.Root("LevelEditor", typeof(LevelEditor)).GetComponent<LevelEditor>();
 			levels.PrefabList = units;
 			levels.PatternHodler = Engine.NewPrefab("PatternHolder");
 			levels.PatternHodler.AddComponent<PatternHolder>();
-
+			return levels;
+		}
+
+		/// <summary>
+		/// The editor's UI root: blocker, alert panel and the camera's movement and zoom buttons.
+		/// </summary>
+		static LevelEditorUI EditorUI(SceneLoader s, GameObject cam)
+		{
 			LevelEditorUI ui = s.Root("LevelEditorUI", typeof(LevelEditorUI)).GetComponent<LevelEditorUI>();
 			// A list is given here because Panel<T> adds panels to it before Build's fill pass
 			// runs.
@@ -78,13 +148,22 @@
 			// cancelButton is written by reflection and holds the button's GameObject, not the
 			// UIButton.
 			SceneLoader.Set(alert, "cancelButton", SceneLoader.Button(alert.gameObject, "cancelButton", alert.Cancel).gameObject);
+			// The same MoveCamera that EditorCamera set up; the camera's Root added it once.
+			MoveCamera move = cam.GetComponent<MoveCamera>();
 			// Each button is named after a MoveCamera method and calls that method on the camera.
 			ButtonsIn(ui.gameObject, move, "Forward", "Backward", "Upward", "Down");
 			ZoomLevel zoom = cam.GetComponent<ZoomLevel>();
 			// The zoom controls sit under an inactive child of the UI, not under the camera.
 			zoom.ZoomController = SceneLoader.Child(ui.gameObject, "ZoomController", false);
 			ButtonsIn(zoom.ZoomController, zoom, "ZoomIn", "ZoomOut");
-
+			return ui;
+		}
+
+		/// <summary>
+		/// The step panels before editing: stage and action selection, create, update and delete.
+		/// </summary>
+		static void EditorSelectionPanels(LevelEditorUI ui)
+		{
 			// Buttons returns its target, so the select panel becomes the default panel while its
 			// buttons are added.
 			ui.defaultPanel = Buttons(Panel<LESelectStatePanel>(ui, "SelectStagePanel"), "EnterPatternEditor", "EnterLevelEditor");
@@ -100,7 +179,13 @@
 			Buttons(Panel<LEUpdatePatternPanel>(ui, "UpdatePatternPanel"), "Back").PatternPopupList = Popup(ui.GetPanel("UpdatePatternPanel"), "PatternPopupList", true, null, "Pattern");
 			Buttons(Panel<LEDeletePatternPanel>(ui, "DeletePatternPanel"), "Back").PatternPopupList = Popup(ui.GetPanel("DeletePatternPanel"), "PatternPopupList", true, null, "Pattern");
 			Buttons(Panel<LEUpdateLevelPanel>(ui, "UpdateLevelPanel"), "Back").PatternPopupList = Popup(ui.GetPanel("UpdateLevelPanel"), "PatternPopupList", true, null, "Level");
-
+		}
+
+		/// <summary>
+		/// The pattern editing panel: dragger, drop list, position window and unit palette.
+		/// </summary>
+		static void EditorPatternEditing(LevelEditorUI ui, AxesSystem axes, PatternEditor patterns, List<GameObject> units)
+		{
 			LEPatternEditingPanel editPattern = Buttons(Panel<LEPatternEditingPanel>(ui, "PatternEditingPanel"), "SavePattern", "Back");
 			editPattern.LevelDragger = SceneLoader.Child(editPattern.gameObject, "LevelDragger", true, typeof(BoxCollider));
 			// A drop list with a method is a menu that keeps no value; the field stores its
@@ -109,7 +194,14 @@
 			// The position window's Update and Cancel call back into the pattern editor's save.
 			editPattern.UpdatePosWindow = PosWindow(editPattern, axes, patterns.SaveSelectedPattern);
 			Palette(editPattern, units, patterns.CreateUnit);
-
+		}
+
+		/// <summary>
+		/// The level editing panel: dragger, menus, pattern loader, position window, palette and
+		/// the random pattern window with its picker.
+		/// </summary>
+		static LELevelEditingPanel EditorLevelEditing(LevelEditorUI ui, AxesSystem axes, LevelEditor levels, List<GameObject> units)
+		{
 			LELevelEditingPanel editLevel = Buttons(Panel<LELevelEditingPanel>(ui, "LevelEditingPanel"), "SaveLevel", "Back");
 			editLevel.LevelDragger = SceneLoader.Child(editLevel.gameObject, "LevelDragger", true, typeof(BoxCollider));
 			editLevel.EditorDropList = Popup(editLevel, "EditorDropList", false, "OnSelectOptionChange", "").gameObject;
@@ -132,7 +224,14 @@
 			row.PatternNameLabel = SceneLoader.Child(row.gameObject, "Name", true, typeof(UILabel)).GetComponent<UILabel>();
 			row.PatternLengthLabel = SceneLoader.Child(row.gameObject, "Length", true, typeof(UILabel)).GetComponent<UILabel>();
 			row.PatternNumberLabel = NameInput(row, "SetPatternNumber");
-
+			return editLevel;
+		}
+
+		/// <summary>
+		/// The debug tools: a muted camera and list menus of the saved levels and patterns.
+		/// </summary>
+		static void EditorDebugTools(LevelEditorUI ui, GameObject cam, LELevelEditingPanel editLevel)
+		{
 			// Debug: the editor runs muted. The list menus, a button per file: the levels' opened by "Levels", the patterns'
 			// (in place of the pattern popup) by "Patterns".
 			cam.AddComponent<MuteAudio>();
